The rules that tie an earthwork's geometry and further slope points to its kind can only be checked by building a complete object and reading the errors that validation returns. Code that lets a user pick a kind, draw a shape or add further slope points has no way to ask beforehand whether the combination is acceptable, so it must copy the rules or find out too late. Callers should be able to ask these questions for any kind without an object. Validation must give the same answers and keep reporting exactly the errors it reports today.

The knowledge I need is already in this class, but it is locked inside error-building code. CheckErrorGeometriaSkarp knows that skarpaNieumocniona and skarpaUmocniona need a GM_Surface. CheckErrorGeometriaPozostaleBudowle knows that nasyp, grobla, inna and walPrzeciwpowodziowy need a MultiSurface. CheckErrorKrotnoscKolejnejSkarpy knows that the two slope kinds take no further slope points. All three are protected, read the fields of an existing object and answer with a Blad or null.

An outside caller therefore has to create the object with everything in it, run CheckConstraints and search the result for the relevant codes. That is awkward when the kind is still being chosen or the geometry has only just been drawn. The tempting alternative is to copy the lists of kinds into the calling code, where they drift away from the checks as soon as one side changes.

I want the rules as public static methods that take the kind as an argument. Three questions cover what the checks encode: whether a kind is a slope, whether a given geometry suits a kind, and whether a kind may carry further slope points. Static methods fit better than instance properties, because the caller may not have an object yet and may want to try several kinds against one geometry. They also add no new public properties to the type, which matters if anything walks over its properties, though I infer that risk rather than know it.

Simply making the existing check methods public is the other route the code suggests. It does not help enough: they would still need an instance, and a caller who wants yes or no would get an error object to interpret. Adding the new methods beside untouched conditions is no better, since the class would then hold each list of kinds at least twice. So the three checks should call the new methods, and each list should live in one place.

The geometry question needs care because two error codes hang on it. A slope with the wrong geometry gives 404008, and one of the other four kinds gives 404009. CzyDozwolonaGeometria answers for both groups, so each check also asks CzySkarpa to decide whether the case belongs to it. CheckErrorGeometriaSkarp goes on only for slopes and CheckErrorGeometriaPozostaleBudowle only for the rest, so a single mismatch still cannot produce both errors.

Take kind nasyp with a GM_Curve as geometry. Under the present condition the geometry is not null, the kind is one of the four and the value is not a MultiSurface, so the check builds 404009 with the type name "GM_Curve". With the new condition CzySkarpa is false and CzyDozwolonaGeometria reaches the MultiSurface test, which fails, so the same 404009 is built with the same text. The difference is that a caller can now pass nasyp and the curve to CzyDozwolonaGeometria and get false before any object exists. For skarpaUmocniona with two further start points and no end points, CzyDozwoloneKolejneSkarpy returns false, the counts are still examined, and 404010 still comes out.

A missing geometry is the one case where the public answer and an individual check part ways on purpose. CzyDozwolonaGeometria returns false for null whatever the kind, because an is test on null fails and the default branch asks for a non-null value. The two geometry checks keep their own null test in front, so they stay silent there and leave the report to CheckErrorPustaGeometria. Without that guard a slope with no geometry would enter the error branch and throw a NullReferenceException at geometria.GetType().

Kinds outside both groups also need a defined answer. The conversion code handles wykop, and neither geometry check names it, so today a wykop of any geometry type passes both. A null kind passes them too. I keep that: for both, CzyDozwolonaGeometria accepts any geometry that is present, and further slope points are allowed. Whether wykop ought to require a MultiSurface is a question for the specification; settling it here would make validation stricter, which is not what is being asked for.

The is tests move into the new method rather than being replaced by an exact type comparison, so subclasses of GM_Surface remain acceptable for slopes. The comment that explains this belongs next to the test, so it moves with it. The comment speaking of "these four kinds" also has to be reworded, since the kinds no longer stand beneath it, and the header should mention that the kind rules can be asked directly.

A test should walk every value of BDZ_RodzajBudZiemn plus null, against a GM_Surface, a MultiSurface, a GM_Curve and no geometry. For each present geometry, a false answer must coincide with exactly one of 404008 and 404009, and a true answer with neither. For null geometry the answer must be false while neither code appears. A second test should pin that only the two slope kinds refuse further slope points, and that 404010 follows that answer when either list has an entry.

@@ -4,7 +4,8 @@
  * either from explicit arguments or by walking the child elements of an XML element, where element
  * names listed as skipped are left to the base and unknown ones are recorded as errors.
  * CheckConstraints gathers the base errors, then the geometry's own errors, then this class's
- * checks, several of which depend on the kind. ToXml lets the base write the common content,
+ * checks, several of which depend on the kind; those kind rules can also be asked through static
+ * methods before an object exists. ToXml lets the base write the common content,
  * renames the base's element and appends this class's fields to it.
  */
 using GMLLib.BDOT500.RzezbaTerenu;
@@ -59,6 +60,42 @@
 		private BDZ_RodzajMatBudZiemn? rodzajMatBudZiemn;
 		public NilReason? RodzajMatBudZiemn_nilReason { get => rodzajMatBudZiemn_nilReason; set => rodzajMatBudZiemn_nilReason = value; }
 		private NilReason? rodzajMatBudZiemn_nilReason;
+
+		/// <summary>
+		/// True for the two slope kinds; a null kind is not a slope.
+		/// </summary>
+		public static bool CzySkarpa(BDZ_RodzajBudZiemn? rodzaj)
+		{
+			return rodzaj == BDZ_RodzajBudZiemn.skarpaNieumocniona
+				|| rodzaj == BDZ_RodzajBudZiemn.skarpaUmocniona;
+		}
+		/// <summary>
+		/// Whether the geometry suits the kind. A null geometry never does; a null kind, or a kind
+		/// with no geometry rule of its own, accepts any geometry that is present.
+		/// </summary>
+		public static bool CzyDozwolonaGeometria(BDZ_RodzajBudZiemn? rodzaj, GM_Object geometria)
+		{
+			// The is test also accepts any subclass of GM_Surface, so derived surface types pass
+			// for slopes.
+			if (CzySkarpa(rodzaj)) return geometria is GM_Surface;
+			switch (rodzaj)
+			{
+				case BDZ_RodzajBudZiemn.nasyp:
+				case BDZ_RodzajBudZiemn.grobla:
+				case BDZ_RodzajBudZiemn.inna:
+				case BDZ_RodzajBudZiemn.walPrzeciwpowodziowy:
+					return geometria is MultiSurface;
+				default:
+					return geometria != null;
+			}
+		}
+		/// <summary>
+		/// Whether an object of this kind may carry further slope points; only slopes may not.
+		/// </summary>
+		public static bool CzyDozwoloneKolejneSkarpy(BDZ_RodzajBudZiemn? rodzaj)
+		{
+			return !CzySkarpa(rodzaj);
+		}
 
 
 		public BDZ_BudowlaZiemna(
@@ -215,8 +252,7 @@
 			// Further slope positions are rejected only for the two slope kinds; e.g.
 			// skarpaUmocniona with two start points and no end points yields one error carrying
 			// the counts "2" and "0". Other kinds, or a null kind, pass.
-			if ((rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaNieumocniona
-				|| rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaUmocniona)
+			if (!CzyDozwoloneKolejneSkarpy(rodzajBudZiemn)
 				&& (poczatekGoryKolejnejSkarpy?.Count > 0
 				|| koniecGoryKolejnejSkarpy?.Count > 0))
 			{
@@ -230,14 +266,10 @@
 		protected Blad CheckErrorGeometriaPozostaleBudowle(IList<Blad> bledy = null)
 		{
 			Blad blad = null;
-			// For these four kinds the geometry must be a MultiSurface; a missing geometry is left
-			// to CheckErrorPustaGeometria, so it is not reported twice.
-			if (geometria != null && (
-				rodzajBudZiemn == BDZ_RodzajBudZiemn.nasyp
-				|| rodzajBudZiemn == BDZ_RodzajBudZiemn.grobla
-				|| rodzajBudZiemn == BDZ_RodzajBudZiemn.inna
-				|| rodzajBudZiemn == BDZ_RodzajBudZiemn.walPrzeciwpowodziowy)
-				&& !(geometria is MultiSurface))
+			// Slopes have their own check and error; a missing geometry is left to
+			// CheckErrorPustaGeometria, so it is not reported twice.
+			if (geometria != null && !CzySkarpa(rodzajBudZiemn)
+				&& !CzyDozwolonaGeometria(rodzajBudZiemn, geometria))
 			{
 				blad = new Blad(KatalogBledow.BladKatalogowy(404009), this, "geometria", geometria.GetType().Name);
 				if (bledy != null) bledy.Add(blad);
@@ -247,12 +279,9 @@
 		protected Blad CheckErrorGeometriaSkarp(IList<Blad> bledy = null)
 		{
 			Blad blad = null;
-			// The is test also accepts any subclass of GM_Surface, so derived surface types pass
-			// for slopes.
-			if (geometria != null && (
-				rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaNieumocniona
-				|| rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaUmocniona)
-				&& !(geometria is GM_Surface))
+			// A missing geometry is left to CheckErrorPustaGeometria here as well.
+			if (geometria != null && CzySkarpa(rodzajBudZiemn)
+				&& !CzyDozwolonaGeometria(rodzajBudZiemn, geometria))
 			{
 				blad = new Blad(KatalogBledow.BladKatalogowy(404008), this, "geometria", geometria.GetType().Name);
 				if (bledy != null) bledy.Add(blad);
